An endpoint visitor that is sent through more than one read mode mixes the reads together. Wavelengths pile up in the emission and excitation lists, the two wavelength flags stay true from an earlier read, and the data store keeps luminescence wavelength text and the polarization mark of a read that no longer applies. After each supported visit, the lists, the flags and those store marks should describe only the latest read. A visitor used for one read must behave exactly as it does today, and a refused imaging visit should leave the previous results alone.

The endpoint visitor is built around one data store, handed to its constructor, but nothing limits it to one visit. Its state, meanwhile, only ever grows. The header comment says so outright: nothing clears the lists, so every visit appends to what earlier visits added. That is harmless for a single read and wrong as soon as a second mode goes through the same object.

The worst effect is on pairing. The fluorescence, time-resolved and polarization visits add one emission and one excitation value per selection, so position n in one list should belong to position n in the other. Absorbance wavelengths also go into the emission list, with no excitation partner. An absorbance visit followed by a fluorescence visit therefore shifts the emission values, and a reader pairing by index gets the wrong partner or runs out of entries.

Take an absorbance read at 405 followed by a fluorescence read with emission 538 and excitation 485. Today the emission list ends as 405, 538 and the excitation list as 485, so index 0 pairs 405 with 485. The emission flag is also still true from the absorbance visit, although a fluorescence visit never sets it. With the new behaviour the lists hold 538 and 485 alone and the flag is false, exactly as if fluorescence were the only visit.

The flags matter because they are consulted. MaxlineSettings fetches both lists and then tests each flag for false, so a stale true probably makes it skip work that the current read needs. Clearing only the lists would leave that half of the problem in place, so both flags have to go back to false together with the lists.

The data store holds leftovers too. The luminescence visit writes its text to the !Wavelengths and !EmWavelengths properties, and the polarization visit calls SetDataIsFP(true). Neither is undone by a later visit here. Suppose a luminescence read whose text is "All 560" is followed by the absorbance read at 405. Today both properties still say "All 560" and _wavelengthsSet is still true. Afterwards the properties are blank, _wavelengthsSet is false, and the emission list holds just 405.

I want the withdrawal to be conditional on what this visitor did. Always calling SetDataIsFP(false) and blanking the properties would be shorter, but it would add store calls to every ordinary single visit and could wipe marks that were on the store beforehand. Two private booleans record whether this object wrote the luminescence text or set the polarization mark, and only then is either taken back. A first visit therefore makes the same store calls as now.

For the text, an empty string is the natural withdrawn value. SetProperty is the call this class already uses for these properties, and I have no grounds for assuming a way to remove one. Whether some consumer distinguishes a blank property from an absent one still has to be checked, but a blank is clearly closer to the truth than the previous read's wavelengths.

The reset belongs at the start of SetupEndpointSettings, because every supported visit passes through it before touching its wavelengths. Putting it in each visit method would work equally well until someone adds a mode and forgets it. It runs ahead of the well-data initialisation, so that step meets a store already free of this visitor's earlier polarization mark, which is probably the state it expects for a non-polarization read.

For the lists there is a choice between clearing them and assigning new collections. GetEmissionWavelengthList documents that it returns the field itself and that callers see later additions, so I keep the same collection objects and clear them. The price is that someone who holds the list across two visits sees the first read's values disappear. That follows from the live-view contract, but it is a noticeable change, so the getter's comment should tell callers to copy values they want to keep.

I keep the reset inside ConfigureEndpointSettings rather than in the base class. The kinetic and spectrum visitors also derive from ConfigureSettings, and whether they should follow the same rule is a separate decision that depends on how they gather their reads. Keeping the new members private also means no derived class can meet a clash of names.

While the lists get a single place where they are emptied, it makes sense to give the pairs a single place where they are filled. The three fluorescence-style visits repeat the same two Add calls. One helper that takes a FluorescenceWavelength and adds both halves keeps the pairing rule in one spot. I pass a single selection rather than the whole wavelength list, since the loops already give me that type and I need assume nothing about the collection. The property writes get a helper for a similar reason: writing and withdrawing must always touch the same two names.

A few failure orders deserve care. The luminescence marker goes up before the text is written, so if the second property write fails, the next visit still withdraws the first. In the reset, each marker is lowered only after its store call succeeds, so a failed withdrawal is tried again later. Two polarization visits in a row simply switch the mark off and on again, and two luminescence visits blank the text and then write the new one; the end result is right in both cases.

Imaging stays as it is: it throws NotSupportedException without going through the setup. I think that is also the right rule for earlier results, because a refused read has configured nothing and the store still reflects the last accepted one. The absorbance comment, on the other hand, becomes inaccurate. When both wavelength sources are null, the list and the flag no longer stay unchanged from some earlier visit; they are empty and false.

Tests should pin sequences more than single visits. Absorbance then fluorescence should give lists of equal length and a false emission flag; luminescence then absorbance should leave both properties blank; polarization then fluorescence should end with SetDataIsFP(false) as the last such call. One more test should confirm that a lone fluorescence visit never calls SetDataIsFP or writes the wavelength properties, and another that an imaging visit after an absorbance visit throws and leaves 405 in the list.

@@ -5,8 +5,10 @@
  * SetupEndpointSettings, then copies wavelengths from the mode's settings into the shared emission
  * and excitation lists, or, for luminescence, writes them as text properties on the data store.
  * Callers then read the lists through the two getter methods, and the public flags show which
- * wavelengths were recorded. Nothing here clears the lists, so every visit appends to what earlier
- * visits added.
+ * wavelengths were recorded. Each endpoint visit describes one read only: before it initialises
+ * well data it withdraws what an earlier visit by the same visitor left behind, namely the list
+ * entries, both flags, the luminescence text properties and the polarization mark. An imaging
+ * visit is refused before any of that happens.
  */
 using GALRARIX.Utilities;
 using SoftMaxPro.ReadersCommon.Properties;
@@ -18,15 +20,16 @@
     public class ConfigureSettings
     {
         /// <summary>
-        /// Set only by the luminescence visit, together with _emwavelengthsSet; no other code here
-        /// reads it.
+        /// Set to true only by the luminescence visit, together with _emwavelengthsSet, and put back
+        /// to false when the endpoint visitor starts another read; no other code here reads it.
         /// </summary>
         [System.CLSCompliant(false)]
         public bool _wavelengthsSet;
         /// <summary>
         /// Set when the absorbance visit filled the emission list or the luminescence visit wrote
         /// its wavelength properties; the fluorescence, time-resolved and polarization visits fill
-        /// the lists without setting it.
+        /// the lists without setting it. The endpoint visitor puts it back to false when it starts
+        /// another read, so there it always refers to the latest one.
         /// </summary>
         [System.CLSCompliant(false)]
         public bool _emwavelengthsSet;
@@ -41,6 +44,11 @@
         [System.CLSCompliant(false)]
         protected Collection<double> _emWavelengthList = new Collection<double>();
 
+        /// <summary>
+        /// After an endpoint fluorescence, time-resolved or polarization visit, each entry belongs
+        /// to the emission entry at the same index. Absorbance and luminescence endpoint visits
+        /// leave this list empty.
+        /// </summary>
         [System.CLSCompliant(false)]
         protected Collection<double> _exWavelengthList = new Collection<double>();
 
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Returns the field itself rather than a copy, so callers see later additions and their
-        /// own changes reach this object.
+        /// own changes reach this object. The endpoint visitor empties this same collection, and the
+        /// excitation one, when it starts another read; copy the values to keep them beyond that.
         /// </summary>
         public Collection<double> GetEmissionWavelengthList()
         {
@@ -82,8 +91,28 @@
         }
     }
 
+    /// <summary>
+    /// Configures its data store for one endpoint read at a time. The same visitor may be sent
+    /// through several read modes in turn; after each supported visit the lists, the flags and the
+    /// marks this class puts on the data store refer to the latest read alone.
+    /// </summary>
     public class ConfigureEndpointSettings : ConfigureSettings, IReadModeVisitor
     {
+        private const string WavelengthsProperty = "!Wavelengths";
+        private const string EmissionWavelengthsProperty = "!EmWavelengths";
+
+        /// <summary>
+        /// True from the moment a luminescence visit starts writing its text properties until a
+        /// later visit has blanked them.
+        /// </summary>
+        private bool _luminescenceTextWritten;
+
+        /// <summary>
+        /// True from the moment a polarization visit marks the data store until a later visit has
+        /// taken the mark back.
+        /// </summary>
+        private bool _markedAsPolarization;
+
         public ConfigureEndpointSettings(DocumentModelInterface.IPlateOrCuvetteDataAccess plateOrCuvetteDataAccess)
             :
                 base(plateOrCuvetteDataAccess)
@@ -91,13 +120,60 @@
         }
 
         /// <summary>
-        /// Initialises per-well numeric storage sized by the time and spectral sample counts, marks
+        /// Withdraws the results of an earlier visit. The lists are emptied in place, so callers
+        /// that hold them keep seeing the current read. The data store is touched only where this
+        /// visitor marked it before, so a first visit makes no extra calls on the store.
+        /// </summary>
+        private void ForgetPreviousRead()
+        {
+            _emWavelengthList.Clear();
+            _exWavelengthList.Clear();
+            _wavelengthsSet = _emwavelengthsSet = false;
+
+            // Each marker is lowered only after its store call, so a failed call is repeated by
+            // the next visit.
+            if (_luminescenceTextWritten)
+            {
+                WriteLuminescenceText("");
+                _luminescenceTextWritten = false;
+            }
+            if (_markedAsPolarization)
+            {
+                _plateOrCuvetteDataAccess.SetDataIsFP(false);
+                _markedAsPolarization = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text to both wavelength properties; an empty text withdraws them.
+        /// </summary>
+        private void WriteLuminescenceText(string wavelengths)
+        {
+            _plateOrCuvetteDataAccess.SetProperty(WavelengthsProperty, wavelengths);
+            _plateOrCuvetteDataAccess.SetProperty(EmissionWavelengthsProperty, wavelengths);
+        }
+
+        /// <summary>
+        /// Appends the emission value to one list and the excitation value to the other in the same
+        /// step, so that both halves of a selection share one index.
+        /// </summary>
+        private void AddWavelengthPair(SettingsModel.FluorescenceWavelength wavelengthSelection)
+        {
+            _emWavelengthList.Add(wavelengthSelection.EmissionWavelength);
+            _exWavelengthList.Add(wavelengthSelection.ExcitationWavelength);
+        }
+
+        /// <summary>
+        /// Withdraws the results of an earlier visit, then
+        /// initialises per-well numeric storage sized by the time and spectral sample counts, marks
         /// the data as not timed and tags the plate type as endpoint. The path-check variant runs
         /// only when the store is a plate and path check is on; a cuvette store, or a plate without
         /// path check, gets the plain initialisation.
         /// </summary>
         private void SetupEndpointSettings(SettingsModel.MaxlineSettings settings)
         {
+            ForgetPreviousRead();
+
             {
                 DocumentModelInterface.IPlateDataAccess plateDataAccess=_plateOrCuvetteDataAccess as DocumentModelInterface.IPlateDataAccess;
                 if (plateDataAccess != null && settings.IsPathCheckUsed)
@@ -121,7 +197,7 @@
 
             // AbsorbanceWavelengthSettings is null when the wavelength settings are of another
             // type. The generic value list is then used instead, and if that is also null the list
-            // and the flag stay unchanged.
+            // stays empty and the flag stays false, as the start of the visit left them.
             if (absorbance.AbsorbanceWavelengthSettings != null)
             {
                 foreach (ReaderInterface.WavelengthObject wavelengthEntry in absorbance.AbsorbanceWavelengthSettings.WavelengthList)
@@ -149,12 +225,9 @@
         {
             SetupEndpointSettings(fluorescence.MaxlineSettings);
 
-            // Each selection appends its emission value to one list and its excitation value to
-            // the other in the same step.
             foreach (SettingsModel.FluorescenceWavelength wavelengthSelection in fluorescence.FluorescenceWavelengthSettings.WavelengthList)
             {
-                _emWavelengthList.Add(wavelengthSelection.EmissionWavelength);
-                _exWavelengthList.Add(wavelengthSelection.ExcitationWavelength);
+                AddWavelengthPair(wavelengthSelection);
             }
         }
 
@@ -165,8 +238,8 @@
             // Luminescence stores its wavelengths as one space-separated text instead of in the
             // lists; the same text goes to both the !Wavelengths and !EmWavelengths properties.
             var wavelengths = GetLuminescenceWavelengths(luminescence.LuminescenceWavelengthSettings);
-            _plateOrCuvetteDataAccess.SetProperty("!Wavelengths", wavelengths);
-            _plateOrCuvetteDataAccess.SetProperty("!EmWavelengths", wavelengths);
+            _luminescenceTextWritten = true;
+            WriteLuminescenceText(wavelengths);
             _wavelengthsSet = _emwavelengthsSet = true;
         }
 
@@ -176,8 +249,7 @@
 
             foreach (SettingsModel.FluorescenceWavelength wavelengthSelection in timeResolved.FluorescenceWavelengthSettings.WavelengthList)
             {
-                _emWavelengthList.Add(wavelengthSelection.EmissionWavelength);
-                _exWavelengthList.Add(wavelengthSelection.ExcitationWavelength);
+                AddWavelengthPair(wavelengthSelection);
             }
         }
 
@@ -187,16 +259,17 @@
 
             foreach (SettingsModel.FluorescenceWavelength wavelengthSelection in fluorescencePolarization.FluorescenceWavelengthSettings.WavelengthList)
             {
-                _emWavelengthList.Add(wavelengthSelection.EmissionWavelength);
-                _exWavelengthList.Add(wavelengthSelection.ExcitationWavelength);
-            }
+                AddWavelengthPair(wavelengthSelection);
+            }
+            _markedAsPolarization = true;
             _plateOrCuvetteDataAccess.SetDataIsFP(true);
         }
 
         public void VisitImaging(ImagingReadMode imagingReadMode)
         {
             // Imaging modes, including ImageAnalysisReadMode, reach this method and always throw,
-            // so they cannot be configured as an endpoint read here.
+            // so they cannot be configured as an endpoint read here. The results of an earlier
+            // visit are left alone, because the data store still reflects that read.
             throw new System.NotSupportedException();
         }
     }
